The log-id migration helpers claim to run "one time only", but they copy the older saved position over the newer one on every call. In the per-depot case this is harmful: each depot download saves its position only under the login-plus-company-plus-depot name, so the stale login-plus-depot value is copied back over it before every request. The depot download then restarts from the old position and fetches the same logs again. A migration should fill a newer name only while that name has never been written. Value names and stored values must stay as they are.

Right now `MigrateSettingsToLogin` and `MigrateSettingsToLoginPlusCompanyCode` both read an older value name under "History". If the result is non-zero, they save it under the newer name. Nothing checks whether the newer name already holds something, so the copy is not a one-time step. It runs on every call and overwrites the newer value with whatever the older name holds. The comment in `MigrateSettingsToLogin` even says so and relies on the download code keeping both names equal.

That reliance does not hold for the depot path. After a depot download, the caller saves `response.NextLogId` only under "NextExpectedLogId-" + login + "-" + code + "-" + depot. The login-plus-depot name is never written again, so it keeps the position from before company codes existed. On the next depot download, `MigrateSettingsToLoginPlusCompanyCode` reads that stale value and saves it over the newer name. The caller then reads the newer name back as the request's log id.

Here is an example with login ab, code x1, depot 3 and a legacy NextExpectedLogId-ab-3 of 500. The first call finds ab-x1-3 empty and copies 500, which is right. The download answers with next id 620, and the caller saves 620 under ab-x1-3. On the next call the present code copies 500 over it again, so the request goes out with 500 and logs 500 to 619 come down a second time. This happens on every run.

The fix is for the copy to happen only while the target name has never been written. Once the target holds a value, whether it came from the migration or from a download, it is authoritative.

I cannot use `Read` to detect "never written". When the category key exists, a missing value converts to 0, which looks the same as a stored 0. So I add a small private check that opens the category key and asks `GetValue` whether anything is stored under the name. It uses the same try/catch-and-fall-back shape as `Read`.

The other approach the code suggests is to write a separate marker value saying "migrated" after the first copy. I am not doing that because it adds a new value name to the stored layout. The target's own presence already says exactly what the marker would say, and the layout stays as it is.

I put the check-read-save sequence into one private helper. All three copy paths then share identical rules: skip if the target exists, skip if the source reads as 0, otherwise save. `MigrateSettingsToLogin` and both branches of `MigrateSettingsToLoginPlusCompanyCode` call that helper with the same value names they build today. I also add two private constants for "History" and "NextExpectedLogId" so the name-building in these three places reads the same way. The callers keep using their own literals, so the strings must not change, and they don't. The comment in `MigrateSettingsToLogin` about overwriting on every call becomes false, so I rewrite it. The summary on `MigrateSettingsToLoginPlusCompanyCode` gets a sentence saying the copy happens only while the newer name is empty. The public signatures, `Save` and `Read` stay untouched, so every caller line still compiles and behaves as before on first use.

Edge cases:
- If the existence check itself fails, for example because the key cannot be opened, it reports "absent". The copy then happens exactly as it does today, so a failure never blocks a first migration.
- If a download ever saves 0 under the newer name, the name now counts as present and no copy happens. That is right, because the position came from the server.
- The zero-means-nothing rule for the source stays.
- On the non-depot path, a second company code under the same login still picks up the login-level position on its first use, which is the same as today. After that, its own name wins.
- In the plain login chain, once NextExpectedLogId-ab exists the legacy NextExpectedLogId is ignored. Callers probably write the login-level name on every non-depot download anyway.

With the new lines, the example goes: the first call copies 500, the download saves 620, and the second call sees ab-x1-3 present and leaves it alone. The request then goes out with 620. A negative depot behaves the same way: NextExpectedLogId-ab copies to ab-x1 only while ab-x1 is missing.

A test should pin down four things:
- A first migration copies a non-zero source into an empty target.
- A zero or missing source writes nothing.
- A target that already holds a different number keeps it after the migration runs.
- Running a migration twice between downloads leaves the downloaded position intact, for both a negative and a non-negative depot.

Because the key path is fixed under the local-machine hive, such a test needs rights to write there and should clean up the value names it creates.

@@ -11,6 +11,8 @@
     public class PropertyDao
     {
         private const String AppKey = @"SOFTWARE\Eclipse Software\QHOS Downloader\";
+        private const String HistoryCategory = "History";
+        private const String LogIdItem = "NextExpectedLogId";
 
         public void Save(String category, String item, int value)
         {
@@ -46,41 +48,67 @@
             return result;
         }
 
+        // True only when the category key exists and holds a value under this name, whatever its
+        // content; Read cannot tell a missing value from a stored 0.
+        private bool HasValue(String category, String item)
+        {
+            bool result = false;
+            try
+            {
+                RegistryKey regKey = Registry.LocalMachine.OpenSubKey(AppKey + category);
+                if (regKey != null)
+                {
+                    result = regKey.GetValue(item) != null;
+                    regKey.Close();
+                }
+            } catch (Exception)
+            {
+                result = false;
+            }
+            return result;
+        }
+
+        // Copies a saved log-id position from an older value name to a newer one, but only while
+        // the newer name has never been written; after that the newer name is left alone. Zero
+        // counts as nothing saved, so no copy is made from it.
+        private void CopyOnce(String category, String fromItem, String toItem)
+        {
+            if (HasValue(category, toItem))
+            {
+                return;
+            }
+            int lastLogId = Read(category, fromItem, 0);
+            if (lastLogId != 0)
+            {
+                Save(category, toItem, lastLogId);
+            }
+        }
+
         // Started using Eobr Account - Migrate some settings (one time only
         public void MigrateSettingsToLogin(string companyLogin)
         {
-            // Zero counts as nothing saved, so no copy is made; otherwise the legacy value
-            // overwrites the login-specific one on every call, and GetNewLogs keeps both names
-            // equal.
-            int lastLogId = Read("History", "NextExpectedLogId", 0);
-            if (lastLogId != 0)
-            {
-                Save("History", "NextExpectedLogId-" + companyLogin, lastLogId);            
-            }
+            // The legacy value is copied only while the login-specific name holds nothing; once
+            // it holds a value, copied here or saved after a download, the legacy value is ignored.
+            CopyOnce(HistoryCategory, LogIdItem, LogIdItem + "-" + companyLogin);
         }
 
         /// <summary>
         /// Example: login ab, code x1, depot 3 copies NextExpectedLogId-ab-3 to
         /// NextExpectedLogId-ab-x1-3; a negative depot copies NextExpectedLogId-ab to
-        /// NextExpectedLogId-ab-x1 instead.
+        /// NextExpectedLogId-ab-x1 instead. The copy is made only while the newer name holds no
+        /// value, so a position saved there by a download is never replaced by the older one.
         /// </summary>
         public void MigrateSettingsToLoginPlusCompanyCode(string companyLogin, string companyCode, int depot)
         {
             if (depot < 0)
             {
-                int lastLogId = Read("History", "NextExpectedLogId-" + companyLogin, 0);
-                if (lastLogId != 0)
-                {
-                    Save("History", "NextExpectedLogId-" + companyLogin + "-" + companyCode, lastLogId);
-                }
+                CopyOnce(HistoryCategory, LogIdItem + "-" + companyLogin,
+                    LogIdItem + "-" + companyLogin + "-" + companyCode);
             }
             else
             {
-                int lastLogId = Read("History", "NextExpectedLogId-" + companyLogin + "-" + depot, 0);
-                if (lastLogId != 0)
-                {
-                    Save("History", "NextExpectedLogId-" + companyLogin + "-" + companyCode + "-" + depot, lastLogId);
-                }
+                CopyOnce(HistoryCategory, LogIdItem + "-" + companyLogin + "-" + depot,
+                    LogIdItem + "-" + companyLogin + "-" + companyCode + "-" + depot);
             }
         }
     }
